The delegate wrappers for a RaycastHit predicate and a RaycastHit action can be constructed from a Lua function, but managed code has no typed way to invoke them. Other delegate wrappers offer Call and CallWithSelf. These two should offer the same pair, taking a RaycastHit: the predicate returns the native bool, the action returns nothing, and native exceptions reach the caller.

Both RaycastHit wrappers go straight from their constructors to the Il2CppType property. A caller can therefore build the native object, with a function and optionally a table, and then has nothing on the wrapper that runs it with a hit. Other wrappers in the program already expose Call and CallWithSelf, so the same pair of names is what a caller would look for here. I give the predicate two methods returning bool and the action two methods returning void.

The part that needs care is the argument. The constructors put object pointers into the argument array, but RaycastHit is a value type, and il2cpp_runtime_invoke expects the slot for a value-type parameter to hold the address of the raw data. So I store the address of param0. Boxing the hit and passing the box would be wrong, because the native side would read the object header as the start of the struct. Since param0 is a by-value parameter, it already sits on the stack and needs no pinning, and its address stays valid until the invoke returns. This relies on the interop RaycastHit being a plain unmanaged struct, which it probably is and which compilation will confirm.

For the return value, the predicate gets a boxed bool back, so I unbox it and read it as bool. The exception check has to come first: when the native method throws, the result pointer is not something to dereference. The action ignores the returned pointer altogether and only checks for an exception. I keep the target going through Il2CppObjectBaseToPtrNotNull, as the constructors around these lines do with their own target.

Take a predicate whose Lua function accepts hits closer than 5, and a hit with distance 3. Today the wrapper declares no Call to hand that hit to; with the new method, Call passes the address of the struct, the native side returns a boxed true, and the caller gets true. With distance 8 the boxed value is false and the caller gets false. For the action, the same hit reaches the Lua function and nothing comes back. If the Lua side throws in either case, the exception slot becomes non-zero and RaiseExceptionIfNecessary raises it before any unboxing.

I considered one shared private invoker per class, but spelling each method out keeps the method handle beside its call and costs about the same number of lines. I still have to check that each handle is resolved for a single RaycastHit parameter with the matching return type. A test should pin down that both true and false come back intact, that the fields of the hit arrive unchanged on the Lua side, that CallWithSelf reaches its own native method with the bound table, and that a native exception surfaces from all four methods.

@@ -277,6 +277,28 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        public unsafe bool Call(UnityEngine.RaycastHit param0)
+        {
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            // A value-type argument is passed as the address of its raw data, not as an object
+            // pointer.
+            args[0] = (System.IntPtr)(&param0);
+            System.IntPtr exception = System.IntPtr.Zero;
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Call_Public_Boolean_RaycastHit_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        public unsafe bool CallWithSelf(UnityEngine.RaycastHit param0)
+        {
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = (System.IntPtr)(&param0);
+            System.IntPtr exception = System.IntPtr.Zero;
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CallWithSelf_Public_Boolean_RaycastHit_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType
         {
@@ -348,6 +370,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        public unsafe void Call(UnityEngine.RaycastHit param0)
+        {
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            // The slot holds the address of the struct itself, since RaycastHit is a value type.
+            args[0] = (System.IntPtr)(&param0);
+            System.IntPtr exception = System.IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Call_Public_Void_RaycastHit_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        public unsafe void CallWithSelf(UnityEngine.RaycastHit param0)
+        {
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = (System.IntPtr)(&param0);
+            System.IntPtr exception = System.IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CallWithSelf_Public_Void_RaycastHit_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         /// <summary>
         /// Builds the Type from the class pointer stored for this action wrapper.
         /// </summary>
